On the printed return list receipt, a company name too long for its column is cut off, often in the middle of a word, and the rest is lost. Customers whose names start alike cannot be told apart on paper. The full name should print, continuing on further lines beneath the row, broken between words where possible. Names that fit should print as they do now.

Each return on the receipt is printed as document number, company name and amount in fixed columns. When the name is shorter than its column it is padded; otherwise the second branch keeps only the first companyNameColumnWidth - 1 characters, adds a space and prints the amount. That protects the amount column, but whatever lies beyond the cut is dropped without any sign. The paper can then show the same text for two customers who differ only at the end of their names.

Widening the name column is no real option, since the space would have to come from the number or the amount. A receipt can grow downwards, though, so I let the name continue on the following lines. The first line still carries the number, the first piece of the name and the amount. Each later line is blank up to the name column and carries only the next piece, so it cannot be mistaken for another return. The limit per piece stays at one less than the column, which keeps the gap before the amount. The splitting goes into a small private helper, because the break rule is easier to read apart from the padding.

Take a column of 24 and the 30-character name "Wholesale Fruit And Vegetables". The present lines print "Wholesale Fruit And Veg" and a space before the amount. With the limit of 23, the search for a space starts at index 23 and goes backwards to index 19, so the first line shows "Wholesale Fruit And" and the second "Vegetables". An unbroken run of 40 letters offers no space, so it splits at 23 and prints the remaining 17 below. Starting the search at the limit itself matters: a word that ends exactly at character 23 stays whole, because the space after it is found.

Trailing spaces are removed before splitting, so a name that is long only because of them takes a single line and never leaves an empty one behind. A very long document number may squeeze the name column. At a column of 1 the present branch prints no name characters at all, and at 0 it throws, because the padding width becomes negative. A loop with a limit of zero would never advance, so the helper returns one empty piece whenever the limit is below one. The row then still prints its number and amount. Names shorter than the column keep their own branch, and the comment that describes the cut has to describe the continuation instead.

A test should pin down a name of 23 characters and one of 24 in a column of 24, since that is where the branches meet: the first takes one line, the second two. It should also cover the two names above, check that the amount appears only on the first line at its usual position, and confirm that joining the pieces loses no word.

@@ -150,9 +150,9 @@
                 {
                     var companyName = string.IsNullOrEmpty(item.User.BillingAddress?.CompanyName) ? AppResource.Dash : item.User.BillingAddress?.CompanyName;
                     string documentTotalStr = $"{currencySymbol}{string.Format("{0:N2}", item.DocumentTotal)}";
-                    // A name that fits is padded to the column. A name at or over the width is cut
-                    // to width - 1 and followed by a space, so it never touches the amount. With
-                    // width 24, a 30-character name prints 23 characters plus a space.
+                    // A name that fits is padded to the column. A name at or over the width is split
+                    // into pieces of at most width - 1, so it never touches the amount. The first
+                    // piece prints on the row itself and the others on the lines below it.
                     if (companyName.Length < companyNameColumnWidth)
                     {
                         // PadRight followed by Substring fixes each field to exactly its width.
@@ -164,9 +164,12 @@
                     }
                     else
                     {
+                        List<string> companyNameLines = WrapCompanyName(companyName, companyNameColumnWidth - 1);
                         builder.PrintLine(item.CreditNoteId.PadRight(totalColumnWidth).Substring(0, totalColumnWidth) +
-                                                companyName.PadRight(companyNameColumnWidth - 1).Substring(0, companyNameColumnWidth - 1) + " ".PadRight(1).Substring(0, 1) +
+                                                companyNameLines[0].PadRight(companyNameColumnWidth) +
                                                 documentTotalStr.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth));
+                        foreach (string companyNameLine in companyNameLines.Skip(1))
+                            builder.PrintLine(string.Empty.PadRight(totalColumnWidth) + companyNameLine);
                     }
                 }
             }
@@ -183,5 +186,31 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Splits a company name into pieces of at most the given width, between words where
+        /// possible. Always returns at least one piece.
+        /// </summary>
+        private static List<string> WrapCompanyName(string companyName, int width)
+        {
+            // A very long document number can leave no room for the name at all.
+            if (width < 1)
+                return new List<string>() { string.Empty };
+
+            List<string> lines = new List<string>();
+            string remaining = companyName.TrimEnd();
+            while (remaining.Length > width)
+            {
+                // Starts at the width itself, so a word ending exactly there stays whole.
+                int breakIndex = remaining.LastIndexOf(' ', width);
+                if (breakIndex <= 0)
+                    breakIndex = width;
+                lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+            lines.Add(remaining);
+
+            return lines;
+        }
     }
 }
